Underlines over hyperlinks in the syntax editor do not keep the look they start with. With a debugger attached they are visible from the start, but once the pointer has passed over a link, its underline disappears and stays hidden until the next hover. Coming onto a link across its visible underline also hides that underline instead of highlighting the link.

Leaving a link should bring back exactly the look it was first drawn with, and the whole decorated area should count as hovered. The hover, tooltip and click handling should no longer depend on child positions, element names or an untyped Tag.

I start with what a decorator looks like before anyone touches it. The constructor sets `ShowHyperLink` to `Debugger.IsAttached`, and `CreateDecorator` hides the underline only when that flag is false. With a debugger attached the underline is therefore visible as soon as it is drawn, and without one it waits for a hover. Either state is a deliberate starting point.

`rectItemBox_Mouse` does not respect that starting point. Its branch for the pointer being elsewhere always sets the line rectangle to `Visibility.Hidden`, whatever it was at creation. This is right when the underline began hidden and wrong when it began visible. Nothing in the handler remembers the initial state, so it cannot restore it.

Take a link whose text bounds are 80 wide and 16 high, with a debugger attached. The underline begins `Visible`. On enter, the box gets a light grey fill at opacity 0.4 and the underline is set to `Visible`, which changes nothing. On leave, the box goes back to transparent, but the underline becomes `Hidden`. With the new code the last step yields `Visible`, the value it had when the decorator was built. Without a debugger the sequence is `Hidden`, `Visible`, `Hidden`, both now and afterwards.

The second problem is in the condition. The events are attached to the panel, but the handler tests `rectangleText.IsMouseOver`, which covers only the upper of the two rectangles. If the pointer comes from below and first touches a visible underline, the panel raises `MouseEnter` while the text rectangle is not under the pointer. The handler then takes the leaving branch and hides the underline the user has just reached. Testing the panel's own `IsMouseOver` gives true in that case, so the link is highlighted and the underline stays visible.

That second case needs a visible underline, because WPF does not hit-test hidden elements. Without a debugger and without a hover, the strip below the text receives no mouse events, so this entry path does not exist there. The new condition therefore makes no difference in that mode. Once the pointer is on the text, moving down onto the underline raises no enter or leave event on the panel, so the highlight simply stays until the pointer leaves the panel.

Both faults have a common root in how the handlers obtain their state. The hover handler collects the `Rectangle` children into a list, checks that certain names exist, and then takes index 0 and index 1. The names do not select anything; they only decide whether an index is used. If the order of the two `Children.Add` calls changed, the names would still be found and the handler would recolour the underline and hide the text box. The tooltip and click handlers have a similar habit: they recover the `HyperlinkTag` from an untyped `Tag`.

I want the panel to own what belongs to it. A private nested class derived from `StackPanel` can hold the tag, both rectangles, and the fill and visibility they had at rest. `CreateDecorator` still builds the rectangles and still returns a `UIElement`, so whatever places the result in the layer needs nothing new. The handlers then ask a typed object instead of searching a generic panel.

A smaller fix would be to test `ShowHyperLink` again in the leaving branch. I do not want that, because the flag is shared: `CreateDecorator` is static and reads it, and every new manager assigns it in its constructor. If a debugger is attached after some links have been drawn and another editor view is then opened, the flag changes under decorators that began with a hidden underline. Leaving one of them would then make its underline permanently visible. Capturing the visibility for each decorator avoids this, since each one returns to its own starting look.

The capture depends on order. The constructor reads `Fill` and `Visibility` from the rectangles it receives, so `CreateDecorator` has to finish setting them before it builds the decorator. That is why the panel is now created after the two rectangles rather than at the top of the method, and why the event subscriptions move down with it. A short comment beside the `ShowHyperLink` check states this dependency, because someone could otherwise move that check below the construction without noticing the effect.

For the fill, I keep a reference to the brush given to the text box and assign it back on leave. It is frozen, so nothing can change it in the meantime. Today a new transparent brush is created on each leave; the visible result is the same, and the transparent fill still takes part in hit testing, which the hover depends on. The highlight brush is still created on each enter with the same colour and opacity.

I leave the rest of the interaction alone. The tooltip starts as `"undefine"` and is replaced with the tag's text when it opens. The click handler is still attached only for `VELink` elements. The `try` around the hover logic stays, so a failure there is still caught by the same handler. The rectangle names also stay: they no longer control anything, but they are harmless and handy when inspecting the visual tree.

Two side effects of the new type need a thought. The panel's `Tag` is no longer filled, because the tag has a typed property of its own; the only readers of it that I know of are the tooltip and click handlers, and both move to the new property. Also, WPF looks up implicit styles by the exact element type, so an application-wide style for `StackPanel` would not reach a derived class. A style that changed this overlay would probably be an accident anyway, but it is worth checking that none exists.

For the rest of the program, the manager keeps its public shape. `SourceCodeEdit` and `UCDefectDetails` both register it through `AdornmentManagerProvider` with `typeof(HyperlinkAdornmentManager)`, and neither needs to know about the decorator type. The constructor signature they rely on indirectly is the same, so those registrations compile and behave as before.

A test needs an STA thread and some route to the private decorator, so a manual check may be the more realistic start. Either way, it should pin down three things. A decorator whose underline begins `Visible` must have it `Visible` again after enter and leave, and one that begins `Hidden` must end `Hidden`. Entering over a visible underline must produce the grey fill. Finally, the tooltip and a left click on a link must still act on the tag the decorator was built with.

@@ -2,9 +2,10 @@
  * Draws an invisible, hover-sensitive box with a thin underline over each hyperlink tag range in a
  * syntax editor view, in its own adornment layer. AddAdornment receives each tag range with its
  * text bounds, builds the decorator with CreateDecorator and places it in the layer. The
- * decorator's event handlers share state only through the panel itself: its Tag holds the
- * HyperlinkTag, and its two rectangles are picked out by their position among the children.
- * Hovering highlights the box and shows the underline, opening the tooltip loads the tag's text,
+ * decorator is a HyperlinkDecorator, a panel that holds its HyperlinkTag, its two rectangles and
+ * the look they have at rest, so the event handlers read all their state from it.
+ * Hovering highlights the box and shows the underline, leaving puts both back as they were first
+ * drawn, opening the tooltip loads the tag's text,
  * and a left click on a link opens the destination item's source code.
  */
 using System;
@@ -44,13 +45,61 @@
         }
 
         /// <summary>
+        /// Panel drawn over one tag range. It stacks the text box above the underline and keeps
+        /// what the event handlers need: the tag, both rectangles and their look at rest.
+        /// </summary>
+        private sealed class HyperlinkDecorator : StackPanel
+        {
+            private readonly Rectangle textRectangle;
+            private readonly Rectangle lineRectangle;
+            private readonly Brush restingTextFill;
+            private readonly Visibility restingLineVisibility;
+
+            public HyperlinkDecorator(HyperlinkTag linkTag, Rectangle textRectangle, Rectangle lineRectangle)
+            {
+                LinkTag = linkTag;
+                this.textRectangle = textRectangle;
+                this.lineRectangle = lineRectangle;
+                // Taken as the caller set them, so that leaving goes back to exactly that look.
+                restingTextFill = textRectangle.Fill;
+                restingLineVisibility = lineRectangle.Visibility;
+
+                Orientation = Orientation.Vertical;
+                Children.Add(textRectangle);
+                Children.Add(lineRectangle);
+            }
+
+            /// <summary>
+            /// The tag whose text is shown in the tooltip and whose element is opened on click.
+            /// </summary>
+            public HyperlinkTag LinkTag { get; private set; }
+
+            /// <summary>
+            /// Applies the hover look, or puts both rectangles back as they were first drawn.
+            /// </summary>
+            public void SetHovered(bool hovered)
+            {
+                if (hovered)
+                {
+                    // Rectangle texte passe en gris clair
+                    textRectangle.Fill = new SolidColorBrush(Colors.LightGray) { Opacity = 0.4 };
+                    // Rectangle ligne devient visible
+                    lineRectangle.Visibility = Visibility.Visible;
+                }
+                else
+                {
+                    // Remise
+                    textRectangle.Fill = restingTextFill;
+                    lineRectangle.Visibility = restingLineVisibility;
+                }
+            }
+        }
+
+        /// <summary>
         /// Crée un élément graphique pour le liens hypertextes
         /// </summary>
         private static UIElement CreateDecorator(double width, double height, HyperlinkTag tag)
         {
-            StackPanel stack = new StackPanel();
-            stack.Orientation = Orientation.Vertical;
-
             // rectangle pour créer un élément pointable par la souris
             Rectangle rectItemBox = new Rectangle();
             rectItemBox.Name = "RectangleText";
@@ -59,19 +108,17 @@
             // A transparent fill, unlike a null fill, still takes part in hit testing, so the box
             // over the text can raise hover and tooltip events.
             rectItemBox.Fill =  new SolidColorBrush(Colors.Transparent);
-            // Freezing makes the brush read-only, which is why the hover handler assigns new
-            // brushes rather than changing this one.
+            // Freezing makes the brush read-only, which is why the decorator swaps in another
+            // brush on hover and puts this one back afterwards.
             rectItemBox.Fill.Freeze();
-            // Both events go to one handler, which reads IsMouseOver to decide whether to apply or
-            // remove the highlight.
-            stack.MouseEnter += rectItemBox_Mouse;
-            stack.MouseLeave += rectItemBox_Mouse;
             
             // rectangle pour la souligné
             Rectangle rectItemBoxUnderLine = new Rectangle();
             rectItemBoxUnderLine.Name = "RectangleLine";
             rectItemBoxUnderLine.Width = width;
             rectItemBoxUnderLine.Height = 0.5f;
+            // The decorator takes this visibility as the underline's state at rest, so it has to
+            // be set before the decorator is built.
             if (!ShowHyperLink)
                 rectItemBoxUnderLine.Visibility = Visibility.Hidden;
             // Link elements get a blue underline, a hand cursor and a click handler; every other
@@ -87,16 +134,16 @@
             }
             rectItemBoxUnderLine.Fill.Freeze();
 
-            // Ajout des rectangles au stackpannel
-            stack.Children.Add(rectItemBox);
-            stack.Children.Add(rectItemBoxUnderLine);
+            // Ajout du tag et des rectangles au stackpannel
+            HyperlinkDecorator stack = new HyperlinkDecorator(tag, rectItemBox, rectItemBoxUnderLine);
+            // Both events go to one handler, which reads IsMouseOver to decide whether to apply or
+            // remove the highlight.
+            stack.MouseEnter += rectItemBox_Mouse;
+            stack.MouseLeave += rectItemBox_Mouse;
 
             // tooltip
             stack.ToolTip = "undefine";
             stack.ToolTipOpening += stackpanel_ToolTipOpening;
-            // The tooltip and click handlers read the tag back from here, so Tag must hold the
-            // HyperlinkTag.
-            stack.Tag = tag;
             if (tag.VEUIElement.TypeOfElement == VEElementType.VELink)
             {
                 stack.MouseDown += stack_MouseDown;
@@ -110,15 +157,12 @@
         /// </summary>
         static void stackpanel_ToolTipOpening(object sender, ToolTipEventArgs e)
         {
-            // Returns and leaves the placeholder in place if the source is not a decorator panel
-            // carrying a HyperlinkTag.
-            if (!(e.Source is StackPanel))
+            // Returns and leaves the placeholder in place if the source is not a decorator.
+            HyperlinkDecorator stack = e.Source as HyperlinkDecorator;
+            if (stack == null)
                 return;
-            StackPanel stack = (StackPanel)e.Source;
-            if (!(stack.Tag is HyperlinkTag))
-                return;
-            
-            HyperlinkTag tag = (HyperlinkTag)stack.Tag;
+
+            HyperlinkTag tag = stack.LinkTag;
             // The tag fetches and caches its text on first read, so the engine is only queried
             // when a tooltip is first shown.
             stack.ToolTip = tag.ToolTip;
@@ -131,34 +175,10 @@
         {
             try
             {
-                StackPanel stack = (StackPanel)sender;
-                Rectangle rectangleText = null;
-                Rectangle rectangleLine = null;
-                // The rectangles are taken by index, relying on CreateDecorator adding the text
-                // box first and the underline second; the name checks only decide whether each
-                // index is used.
-                List<Rectangle> rectList = stack.Children.OfType<Rectangle>().ToList(); // Recupération de tous les rectangles du stackpanel
-                if (rectList.Exists(i => i.Name == "RectangleText")) // Recupération du rectangle correspondant aux texte
-                    rectangleText = rectList[0];
-                if (rectList.Exists(i => i.Name == "RectangleLine")) // Recupération du rectangle correspondant a la ligne
-                    rectangleLine = rectList[1];
-                // On enter IsMouseOver is already true, so the box turns translucent light grey
-                // and the underline shows; on leave it is false and both go back.
-                if (rectangleText.IsMouseOver) // Si la souris est sur le rectangle de texte
-                {
-                    // Rectangle texte passe en gris clair
-                    rectangleText.Fill = new SolidColorBrush(Colors.LightGray) { Opacity = 0.4  };
-                    // Rectangle ligne devient visible
-                    if (rectangleLine != null)
-                        rectangleLine.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    // Remise
-                    rectangleText.Fill = new SolidColorBrush(Colors.Transparent);
-                    if (rectangleLine != null)
-                        rectangleLine.Visibility = Visibility.Hidden;
-                }
+                HyperlinkDecorator stack = (HyperlinkDecorator)sender;
+                // On enter IsMouseOver is already true and on leave it is already false. The
+                // whole decorator is asked, so coming in over the underline counts as hovering.
+                stack.SetHovered(stack.IsMouseOver);
             }
             catch (Exception ex)
             {
@@ -177,10 +197,10 @@
 
         static void stack_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            var stackPanel = sender as StackPanel;
-            if (stackPanel != null)
-            {
-                var hyperlinkTag = stackPanel.Tag as HyperlinkTag;
+            var decorator = sender as HyperlinkDecorator;
+            if (decorator != null)
+            {
+                var hyperlinkTag = decorator.LinkTag;
                 if (hyperlinkTag != null)
                 {
                     // Only link elements navigate, and only while the left button is pressed.
